A mining task can say which asteroid templates it targets, but not where they should be mined. The guidance therefore covers every area in which a template lives: arrows appear in whatever free space the player is in, and the suggested destinations include any area that qualifies. A task meant for one particular sector cannot be expressed without misleading the player. Let a task optionally name the areas it applies to, and have both the arrows and the suggested destinations respect that. Tasks that name no areas must keep exactly the guidance they have today.

AsteroidsTrait carries two facts about a task: the template IDs it targets and whether the asteroids should be looted. Both forms of guidance are derived from the template IDs. AddArrows walks the live, active asteroids of the current free space and gives an arrow to each one whose TemplateID is listed. TargetObjects expands each template into its areas and keeps an area according to its live asteroids or its pending spawns. Nothing in either path lets the task itself say that only some areas count.

That is a gap in what a task can describe. If a designer wants a template mined in one sector while the same template also lives elsewhere, the trait has no place to put that fact, and the player is guided to every qualifying sector. Choosing a different template ID only helps when the template happens to live in a single area, which ties task design to how the editor data is laid out.

I add an optional third constructor argument, areaIDs, which defaults to null and is kept in a public AreaIDs property. The tasks that build this trait today pass a template array and a loot flag, so those calls still compile and end up with no limit. I prefer this to filtering in the tasks themselves: each task would have to repeat the filter on its destinations, and the arrows would need a separate check, so the two could easily drift apart. Keeping the limit next to the template IDs makes one object answer both questions.

There is a choice to make about an empty array. It could mean that no area is allowed, but a task with no allowed area can never guide anybody, and an empty list is a natural way to write that nothing was specified. So I treat null and empty alike, as no limit. The constructor turns null into an empty array, which also means a reader of AreaIDs never has to check for null, and a small private HasAreaLimit property states the rule once for both users.

In AddArrows the question concerns the whole free space rather than single asteroids, because the method only looks at FreeSpaceLevel.S.Asteroids. It is enough to compare the limit with PlayerContext.S.CurrentFreeSpaceID before the loop and return early when the current area is not listed. I test HasAreaLimit first, so an unlimited trait does not start reading PlayerContext there. The comparison has the same shape as the one TargetObjects already makes against that property, so it makes no new assumption about its type.

In TargetObjects the filter belongs right after areaId has been worked out and ahead of the existing Where. At that point the two forms of the area value, plain number and array, are already reduced to one int, so the limit needs no knowledge of the JSON. Placing it first also avoids counting asteroids or spawns for areas that would be thrown away. The existing condition stays as it is: a listed area must still qualify, so the limit can only narrow the result and never force an area into it.

Take template 5 living in areas 3 and 8, with the player in area 3 beside one live, active asteroid of that template, and area 8 having few enough pending spawns to qualify. Under the present lines TargetObjects yields areas 3 and 8, and AddArrows adds one arrow. With areaIDs holding only 8, TargetObjects yields just area 8, and AddArrows adds nothing while the player is still in area 3. With the argument omitted, both results are the ones given today.

One consequence deserves care. If the limit names an area where none of the templates live, TargetObjects comes back empty and no arrow ever appears. I leave that as the honest answer, since falling back to all areas would hide a mistake in the task data. The limit also governs guidance only. MiningInstance looks up this trait on a task, probably to decide about loot or progress, and whether it should honour AreaIDs too still has to be checked once a task starts using the option.

A test should pin down that omitted, null and empty areas all give the same destinations and arrows, that a limit of 8 in the example drops area 3 from both, and that a listed area which fails the existing condition stays out. A case with an array-valued area entry is worth including, because the limit has to match the extracted id. The comment at the top of the file also needs a sentence on the limit, as its description of when an area is kept would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * editor data for each template and returns the areas where these asteroids can be found. It keeps
  * an area only if it is the current area and holds a live asteroid of that template, or if it is
  * another area with fewer pending spawns than the template's minCount.
+ * A task may also name the areas it applies to. AddArrows then adds nothing while the player is in
+ * any other area, and TargetObjects leaves the other areas out before it applies the rule above.
  */
 using System;
 using System.Linq;
@@ -13,18 +15,33 @@
 {
     public class AsteroidsTrait
     {
-        public AsteroidsTrait(int[] asteroidTemplateIDs, bool shouldLoot = false)
+        // areaIDs limits the guidance to the given areas. Null and an empty array both mean that the
+        // task applies to every area where its templates live.
+        public AsteroidsTrait(int[] asteroidTemplateIDs, bool shouldLoot = false, int[] areaIDs = null)
         {
             this.AsteroidTemplateIDs = asteroidTemplateIDs;
             this.ShouldLoot = shouldLoot;
+            this.AreaIDs = areaIDs ?? new int[0];
         }
 
         public bool ShouldLoot { get; private set; }
 
         public int[] AsteroidTemplateIDs { get; private set; }
 
+        // The areas the task is limited to. Never null; empty when there is no limit.
+        public int[] AreaIDs { get; private set; }
+
+        private bool HasAreaLimit
+        {
+            get { return AreaIDs.Length > 0; }
+        }
+
         public void AddArrows(BetterList<FreeSpaceArrowed> list)
         {
+            // All asteroids of the level are in the current area, so one check covers them all.
+            if (HasAreaLimit && !AreaIDs.Any(id => id == PlayerContext.S.CurrentFreeSpaceID))
+                return;
+
             // An asteroid gets an arrow only if it is alive, active and of a listed template. The
             // cast expects each such asteroid to implement IHasTrait<FreeSpaceArrowed>.
             foreach (var ast in FreeSpaceLevel.S.Asteroids.Where(a => a.IsAlive && a.IsActive && AsteroidTemplateIDs.Contains(a.TemplateID)))
@@ -52,6 +69,9 @@
                                 areaId =
                         a.area.Type == JTokenType.Array ? a.area[0].Value<int>() : a.area.Value<int>()
                             })
+                        // The area limit only narrows the result: a listed area must still pass the
+                        // live asteroid or pending spawn check that follows.
+                        .Where(a => !HasAreaLimit || AreaIDs.Contains(a.areaId))
                         .Where(a =>
                                         a.areaId == PlayerContext.S.CurrentFreeSpaceID
                                             ? FreeSpaceLevel.S.Asteroids.Count(
